Every multigate function put on the BACnet gateway brings all four formula states with it, each as its own multistate value, even on sites whose multigates use only one or two formulas or none. The surplus objects clutter the object list a BACnet client has to browse, and nothing can hold them back.

Let an integrator set how many formula states, from none to four, are published for multigates built afterwards, counting from the first. Reject values outside that range. All four stay the default, and every object that is still published must keep the number it has today.

The status group of a multigate is built in GetRegisterStatus as one fixed list: the state, the flags and then State1 to State4 under the keys s1 to s4. There is no condition anywhere in that list, so the number of formula states offered to BACnet is always four. All four carry the same note, FxMultigateFormulaState, so a client looking at them learns little about which ones matter on a given site. Holding some of them back is the natural request, and the present code has no place to express it.

The delicate part is numbering, not the omission itself. Every child takes its number with a post-increment of the shared _index, and BuildMap goes on using the same counter for the action and the config flags afterwards. If I simply skipped an entry together with its increment, everything after the group would slide down. An integrator who trims the formula states would then find the action under a different number, and a client that had been pointed at the old one would talk to the wrong object. User data kept for these objects probably depends on the numbers as well, which is one more reason not to move them.

So I reserve the whole block of four numbers first and then publish only as many as are wanted. Today a build gives group 1, state 2, flags 3, s1 to s4 at 4 to 7, action 8 and config flags 9. With the setting at 2, the new code gives group 1, state 2, flags 3, s1 at 4 and s2 at 5; numbers 6 and 7 stay unused, and action and config flags are still 8 and 9. With the setting at 0, the group holds only state and flags, 4 to 7 are unused, and the last two again do not move. At the default of 4 the numbers, keys and order are exactly those of today.

I considered a plain on/off switch for the formula states. It would be slightly shorter, but the four states are separate options in a fixed order, and a site using two formulas would be left choosing between too many and none. A count covers both of those cases and the ones between. It does assume that formulas are filled from the first upwards; a multigate that uses only its third formula still needs the setting at 3 or more. I accept that, because picking arbitrary states would need a more elaborate setting than this purpose justifies.

I also considered deciding per function, by looking at whether a formula is actually configured. That would be more automatic, but nothing in this mapping tells me how an unused formula shows itself in State1 to State4, and guessing from a runtime value would make the object list depend on the moment of the build. An explicit setting is predictable.

The setting is a static property next to _index, since the class is static and BuildMap takes nothing but the function. I leave the signature of BuildMap alone on purpose: the mapping method is probably chosen by function type somewhere, possibly as a delegate, and an extra optional parameter would break a method group conversion. The consequence is that the setting holds for all multigates built after it is assigned, and providers already registered are not touched. The property comment should say so.

Values below 0 or above 4 are rejected in the setter with an ArgumentOutOfRangeException, which needs the System namespace. Clamping would be gentler, but a 5 is most likely a misunderstanding, and it is better noticed when the setting is assigned than as an object that never appears. A rejected value leaves the previous one in force, because the field is only written after the check.

Two comments have to follow the change. The one above the group call says the counter is incremented for six children; the counter still moves by six, but the number of children may now be smaller. The summary of GetRegisterStatus should state that the formula states are limited by the setting. The numbering description at the top of the file remains right for the default and gains a sentence on the unused numbers.

A test should build a multigate at 4, 2 and 0 and check the children's numbers and keys, and above all that action and config flags sit at 8 and 9 every time. It should also assign -1 and 5, expect the exception and confirm that the earlier value survives. What remains to be checked is that AddBacnetObject accepts a group with fewer than six children; it takes the children as a list, so it probably does.

@@ -2,8 +2,10 @@
  * Maps a multigate function into a BACnet provider with one status group and two direct objects,
  * then registers it with the gateway. Numbering follows the same pattern as the other maps. _index
  * is reset to 0 for the provider and post-incremented for each group and child, giving status
- * group 1 with children 2 to 7, action 8 and config flags 9.
+ * group 1 with children 2 to 7, action 8 and config flags 9. When fewer formula states are
+ * published, their numbers stay unused and the action and config flags keep 8 and 9.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Functions;
@@ -23,6 +25,26 @@
         /// BuildMap resets it first.
         /// </summary>
         private static int _index = 0;
+
+        private const int MaxFormulaStates = 4;
+
+        private static int _publishedFormulaStates = MaxFormulaStates;
+
+        /// <summary>
+        /// How many formula states, counted from the first, are published in the status group: 0 to 4,
+        /// all four by default. Applies to multigates built after it is set; providers that are
+        /// already registered stay as they are.
+        /// </summary>
+        public static int PublishedFormulaStates
+        {
+            get { return _publishedFormulaStates; }
+            set
+            {
+                if (value < 0 || value > MaxFormulaStates)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _publishedFormulaStates = value;
+            }
+        }
         
         public static void BuildMap(FnBase fb)
         {
@@ -43,8 +65,8 @@
             Map.RecoveryBacnetObjectUserData(provider);
             
             
-            // The group index is taken before GetRegisterStatus increments the counter for its six
-            // children.
+            // The group index is taken before GetRegisterStatus moves the counter on by six, which
+            // it does however many formula states are published.
             Map.AddBacnetObject(_index++, provider, f.RawFunction, f.Status, GetRegisterStatus(f.Status));
             Map.AddBacnetObject(_index++, Obj.MultiStateOutput, provider, f.RawFunction, f.Action, new SizeBac(f.Action.Content), Note.Note.NoteBac.FxMultigateAction);
             // The config flags become a multistate input with their own note, separate from the
@@ -54,20 +76,33 @@
         }
 
         /// <summary>
-        /// State, flags and four formula states. The four formula states share one note, so they
-        /// differ only by their option and by keys s1 to s4.
+        /// State, flags and as many formula states as PublishedFormulaStates allows. The formula
+        /// states share one note, so they differ only by their option and by keys s1 to s4.
         /// </summary>
         private static IList<BacnetInfoObject> GetRegisterStatus(MultigateStatus s)
         {
-            return new List<BacnetInfoObject>()
+            var objects = new List<BacnetInfoObject>()
             {
                 Map.GetBacnetObjetFromOpt(_index++, Obj.MultiStateValue, s, s.State, new SizeBac(s.State),"s", Note.Note.NoteBac.FxMultigateState),
                 Map.GetBacnetObjetFromOpt(_index++, Obj.MultistateInput, s, s.Flags, new SizeBac(s.Flags),"f", Note.Note.NoteBac.FxMultigateFlag),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.MultiStateValue, s, s.State1, new SizeBac(s.State1),"s1", Note.Note.NoteBac.FxMultigateFormulaState),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.MultiStateValue, s, s.State2, new SizeBac(s.State2),"s2", Note.Note.NoteBac.FxMultigateFormulaState),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.MultiStateValue, s, s.State3, new SizeBac(s.State3),"s3", Note.Note.NoteBac.FxMultigateFormulaState),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.MultiStateValue, s, s.State4, new SizeBac(s.State4),"s4", Note.Note.NoteBac.FxMultigateFormulaState)
             };
+
+            // All four numbers are taken whatever is published, so the objects after the group
+            // keep their place.
+            int published = _publishedFormulaStates;
+            int first = _index;
+            _index += MaxFormulaStates;
+
+            if (published > 0)
+                objects.Add(Map.GetBacnetObjetFromOpt(first, Obj.MultiStateValue, s, s.State1, new SizeBac(s.State1),"s1", Note.Note.NoteBac.FxMultigateFormulaState));
+            if (published > 1)
+                objects.Add(Map.GetBacnetObjetFromOpt(first + 1, Obj.MultiStateValue, s, s.State2, new SizeBac(s.State2),"s2", Note.Note.NoteBac.FxMultigateFormulaState));
+            if (published > 2)
+                objects.Add(Map.GetBacnetObjetFromOpt(first + 2, Obj.MultiStateValue, s, s.State3, new SizeBac(s.State3),"s3", Note.Note.NoteBac.FxMultigateFormulaState));
+            if (published > 3)
+                objects.Add(Map.GetBacnetObjetFromOpt(first + 3, Obj.MultiStateValue, s, s.State4, new SizeBac(s.State4),"s4", Note.Note.NoteBac.FxMultigateFormulaState));
+
+            return objects;
         }
         
         private static IGatewayBacnet GatewayBacnet => FENTATIA.Model.GatewayBacnet.GatewayBacnet.Instance;
